Rotating a black-and-white image by an angle can shift the picture by one pixel and lose its edge. Expanding a 100 by 50 image at angle 0 starts reading at source column 1, row 1, so the first column and row disappear. Cropping the same image at 180 degrees starts one column and one row past the end. Every source pixel should survive these turns, in both modes and for odd and even sizes, with cropping turning about the exact image middle. Output dimensions and unrotated cropped output must stay as they are; tilted results may move by about a pixel.

The arbitrary-angle path computes one starting position in source space, stored in SourceX and SourceY as 16.16 fixed point, and steps from there. The sampling loop shifts CurX and CurY right by 16, so it drops the fraction and reads whichever source pixel contains the point. That is a sound lookup only if the point represents the middle of the output pixel. Today it does not: the start position is worked out for a corner of the pixel, and in the expanding case for the wrong corner.

The expanding case is the clearest. The bounds come from rotating the corners about the middle, adding 0.5 and truncating toward zero. For a width of 100 at angle 0, the left edge is -50, which becomes -49.5 and then -49. The start position then evaluates to -49 plus 50, which is 1.0. Column 0 is never read, and the final output column asks for column 100, one past the last. The same happens vertically: a height of 50 gives a Top of -24 and a start of 1.0, so row 0 goes missing too.

The 90 degree example already given in the bounds comment shows it as well. With Left at -24 and Top at -49, the present formulas give a SourceX of -49 plus 50, or 1, and a SourceY of 24 plus 25, or 49. One axis is right and the other is off by one. An error that depends on direction like this points to sampling on a pixel boundary rather than to a wrong rotation formula, so I leave the trigonometry alone.

Cropping hides the fault at angle 0, because both terms vanish and sampling starts at 0,0. At 180 degrees on a 100 by 50 image the center is 50,25, so the start is 50 times 2 and 25 times 2, that is 100,50. Both lie just outside the source, and those positions probably receive the background value. StepX is then -65536, so output column 99 reads source column 1 and column 0 is lost again.

The cure is to compute the start for the middle of the top-left output pixel. In the expanding case, the added 0.5 means output pixel k spans k - 1 to k, so its middle is k - 0.5. In the cropping case, pixel 0 spans 0 to 1 and its middle is 0.5. Under the new lines the expanded 100 by 50 image at angle 0 starts at 0.5,0.5, inside pixel 0,0. The cropped one at 180 degrees starts at 99.5,49.5, and output column 99 lands on 0.5. The expanded turn by 90 degrees starts at 0.5,49.5.

I considered changing the rounding of the bounds instead, for example flooring Left. That would alter the size of the expanded output, which callers can see, and it would do nothing for the cropping case. I also considered adding a half pixel to the finished SourceX and SourceY. That fails because the offset has to turn with the image: at 180 degrees the cropped start would move from 100 to 100.5, further from where it belongs. The half pixel must go in before the cosine and sine are applied.

Odd sizes need one more thing. The cropping center is an integer division today, so a width of 51 gives 25. At 180 degrees the present formula yields 50, which happens to be the correct last column. With the half-pixel correction and the center still at 25, the start would be 24.5 plus 25, or 49.5, and column 50 would be lost. So the center has to be the true middle, 25.5, which gives 50.5 and reads column 50. That is why centerX and centerY become double. Any whole-number value assigned to them elsewhere widens without loss.

Expanding an odd width is still safe. For 51 at angle 0, Left is -25, so the start moves from 0.5 to 0.0, and both read column 0. The rectangle from -25 to 26 is one column wider than the image if its ends are inclusive, which they probably are, so the spare column simply falls past the right edge.

I want both modes to share one final expression for SourceX and one for SourceY, with only the relative position of the first pixel and the source origin differing. At present each mode has its own algebraic arrangement, which makes it hard to notice that neither places its samples at pixel middles. The comments about the start position and the center have to follow, since sampling at exactly 0,0 is no longer what happens.

Tests should pin an all-edges pattern: a 100 by 50 and a 51 by 25 image with marked border rows and columns, turned by 0, 90, 180 and 270 degrees with expansion, and by 0 and 180 with cropping. Each marked line should appear in its turned place. Cropping at angle 0 should reproduce the input, and expanded dimensions should match today's. Tilted angles may differ near edges by about a pixel, so any stored reference images for those probably need checking. The page-level rotation passes its angle and mode straight in, so it picks up the correction without any change of its own.

@@ -46,7 +46,9 @@
 					while (0 < bit--)
 					{
 						// The upper 16 bits give the whole pixel, so 0x28000 (2.5) reads column 2.
-						// Column 10 is then bit 5 of byte 1.
+						// Column 10 is then bit 5 of byte 1. CurX and CurY are the position under the
+						// middle of the output pixel, so dropping the fraction gives the source pixel
+						// that contains that point.
 						int x = state.CurX >> 16;
 						int y = state.CurY >> 16;
 
@@ -302,9 +304,14 @@
 			private static readonly int GridDivisions = 10;
 			private static readonly int SmallAngleLimit = 4;
 
+			/// <summary> Distance from the edge of a pixel to its middle. </summary>
+			private static readonly double HalfPixel = 0.5;
+
 			private ImGearRectangle bounds;
 
-			private int centerY, centerX;
+			// Not whole numbers, because the middle of an image with an odd size lies inside a
+			// pixel and not between two of them.
+			private double centerY, centerX;
 
 			public int SourceX, SourceY, CosFixed, SinFixed, CurX, CurY, StepX, StepY;
 
@@ -359,10 +366,11 @@
 				}
 				else
 				{
-					// Otherwise the center is the image middle when cropping and 0 when expanding,
-					// because ComputeStartPosition adds the half size in that case.
-					this.centerX = (expand) ? 0 : dib.Width / 2;
-					this.centerY = (expand) ? 0 : dib.Height / 2;
+					// Otherwise the center is the exact image middle when cropping, 25.5 for a
+					// width of 51, and 0 when expanding, because ComputeStartPosition adds the half
+					// size in that case.
+					this.centerX = (expand) ? 0.0 : dib.Width / 2.0;
+					this.centerY = (expand) ? 0.0 : dib.Height / 2.0;
 				}
 
 				this.ComputeStartPosition(dib, radians, cos, sin, expand);
@@ -373,6 +381,8 @@
 				// With expansion, the four corners are rotated about the image middle, 0.5 is
 				// added, and the minimum and maximum are truncated toward zero. For a 100 by 50
 				// image at 90 degrees this gives Left -24, Right 25, Top -49 and Bottom 50.
+				// Because of the added 0.5, output pixel k covers the interval from k - 1 to k, so
+				// the columns -24 to 25 together cover -25 to 25.
 				if (!expand)
 					this.bounds = dib.GetBounds();
 				else
@@ -438,18 +448,32 @@
 				this.StepX = (int)(cos * 65536.0);
 				this.StepY = (int)(-sin * 65536.0);
 
-				// The start is where the output's top-left pixel falls in the source. When
-				// cropping at angle 0, both terms are 0, so sampling starts at source 0,0.
+				// The start is where the middle of the output's top-left pixel falls in the source.
+				// left and top are that middle before rotation, relative to the rotation center,
+				// and originX and originY are the rotation center in the source.
+				double left, top, originX, originY;
+
 				if (expand)
 				{
-					this.SourceX = (int)(65536.0 * ((double)(bounds.Left + centerX) * cos + (double)(bounds.Top + centerY) * sin + dib.Width / 2.0 - centerX));
-					this.SourceY = (int)(65536.0 * ((double)(bounds.Top + centerY) * cos - (double)(bounds.Left + centerX) * sin + dib.Height / 2.0 - centerY));
+					// Pixel k covers k - 1 to k here, see ComputeBounds.
+					left = bounds.Left - HalfPixel + centerX;
+					top = bounds.Top - HalfPixel + centerY;
+					originX = dib.Width / 2.0 - centerX;
+					originY = dib.Height / 2.0 - centerY;
 				}
 				else
 				{
-					this.SourceX = (int)(65536.0 * ((double)(centerX) * (1.0 - cos) - (double)(centerY) * sin));
-					this.SourceY = (int)(65536.0 * ((double)(centerY) * (1.0 - cos) + (double)(centerX) * sin));
-				}
+					// Pixel 0 covers 0 to 1 here.
+					left = HalfPixel - centerX;
+					top = HalfPixel - centerY;
+					originX = centerX;
+					originY = centerY;
+				}
+
+				// The half pixel has to be rotated too, so it is part of left and top. At angle 0 a
+				// 100 by 50 image starts at 0.5,0.5 in either mode, inside source pixel 0,0.
+				this.SourceX = (int)(65536.0 * (left * cos + top * sin + originX));
+				this.SourceY = (int)(65536.0 * (top * cos - left * sin + originY));
 			}
 		}
 	}
